When a version 102 recipe is created from field values, a number too large for its place in the record is silently cut to its low bits. The prescription then carries a different year, quantity or benefit type from the one supplied, and the funding source can disagree with the encoded benefit type. Creation should instead fail with an ArgumentOutOfRangeException that names the offending parameter whenever a numeric value is negative or does not fit its field. The recipe number, which fills a whole 64-bit field, stays unrestricted. Values that fit, the record layout and reading existing codes must stay as they are.

The public constructor of RecipeDataGeneral102 turns plain arguments into a list of blocks, each with a bit offset and a bit width. Most numeric blocks are much narrower than the int or long that feeds them: benefitView gets 5 bits, trn gets 1, recYear gets 7 and count gets 24. The arguments go straight into the block constructors, and nothing in these rows compares a value with the width beside it.

The comment above the finance switch already states the consequence for one field. BenefitView is stored in 5 bits, so a value above 31 is cut to its low bits in the encoded record, while the switch still sees the full value. The other narrow numeric rows have the same shape, and they probably lose their high bits in the same way, because a block can only write as many bits as it has.

The clearest example is benefitView = 33. Its low five bits are 00001, so the record carries benefit type 1, which the switch treats as Federal. The switch itself receives 33, which is not one of the listed codes, so FinanceType becomes Regional. The object in memory and the code it encodes therefore disagree about who pays. RecipeData also switches on BenefitView.nValue for this class, so the value held in the block matters beyond this constructor.

Other fields fail without even that contradiction to give them away. If recYear is passed as 2024 instead of a short year, seven bits keep 104, because 2024 is 15 times 128 plus 104. A count of 16777216 needs 25 bits, so its low 24 bits are all zero and the quantity becomes 0. A trn of 2 becomes 0 in its single bit, which turns an undefined flag value into the MNN one according to the row's own description.

In all of these cases the record still looks well formed, because every block keeps its place. A reader has no way to tell that a bit was lost. For a prescription I would rather have no code at all than a code with a different quantity or term, so the right place to stop is the moment the values are supplied, while the caller still knows what they were meant to be.

One narrower fix would be to mask benefitView to five bits before the switch. FinanceType would then agree with the record for an input of 33, but both would say Federal for a code that nobody supplied. That hides the mistake more thoroughly and does nothing for the year, the quantity or the term. Widening the fields is not an option either, because the blocks tile a record of 2392 bits and codes already issued depend on these offsets.

I also considered putting the check inside the block classes. Those types are probably shared with other recipe formats, and a new exception there would change the behaviour of all of them. The rule belongs to the creation of this record, so I keep it in this class as a private helper, FitBits, which takes the value, the width and the parameter name and returns the value unchanged when it fits.

I call the helper inside each row instead of in a separate run of checks before the array. The width then has to be written twice, but both copies sit on the same line, so a mismatch is easy to notice. A separate list of checks would be one more table to keep in step with the writing and reading layouts. The comment above the blocks already warns about what must change along with a width, so I extend it to cover the width given to FitBits.

The allowed range is 0 to 2 to the power of the width, minus 1. The helper computes this limit as (1L << width) - 1, and using long matters because mnnTrn has 44 bits and snils has 37, both beyond what an int shift can express. An int overload passes its value to the long version and casts the result back. That cast is safe, because the returned value is the same int that came in.

Negative numbers are refused as well. A negative int has its high bits set, so no field narrower than the type can hold it faithfully: the low five bits of -1 are 31, for instance. None of these fields has a negative meaning in its description. If a caller uses -1 to mean an unknown value, it will now get an exception, which still has to be checked where recipes are created, although such a value already produces a misleading code today.

The number argument stays outside the check. Its block is 64 bits wide and the parameter is a long, so nothing can be cut off. The string arguments also stay as they are, since their capacity depends on the encoding used by StrBlock and is a different question. The ordinary numeric values have room to spare: an eleven-digit SNILS is at most 99999999999, while 37 bits reach 137438953471.

This is a check of capacity and not of meaning. A recMonth of 13 still passes, because four bits hold values up to 15, and a benefitView of 20 still gives Regional. With the new rows, 33 for benefitView raises ArgumentOutOfRangeException with that parameter name and the actual value, and 2024 for recYear does the same. A benefitView of 1 still reaches the switch unchanged and gives Federal, and a recYear of 24 is stored as 24.

The comment above the switch has to change too, because it says that the switch can see a value the record does not hold. Once the constructor refuses anything outside 0 to 31, the switch always sees exactly the stored number. I also document the exception on the public constructor, since it is the one thing a caller will notice. The constructor that takes bytes supplies no values to check, so the code paths that build a recipe from a scanned code do not go through FitBits.

Tests should pin down the edges of each width. For benefitView, 31 is accepted and 32 is refused with ParamName equal to benefitView; for trn, 1 is accepted and 2 is refused. The long overload deserves its own case: 17592186044415 passes as mnnTrn and the next number fails. A negative value should fail as well, while a large recipe number must still be accepted. Finally, a record built from ordinary values should be read back with the same numbers, which guards against a width mistyped in one of the rows.

@@ -256,6 +256,9 @@
 		/// <param name="phone">Номер телефона</param>
 		/// <param name="zeros">Дополнение нулями объединенной последовательности бит до кратности 8</param>
 		/// <param name="version">Версия = 102</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Числовое значение (кроме number) отрицательно или не помещается в биты своего блока
+		/// </exception>
 		public RecipeDataGeneral102(
 			string postCode, string lpuCode, string series, long number, string mkb, int benefitView, string benefitCode, int trn, long mnnTrn, long snils,
 			string dose, int lf, int count, int gC, int sex,
@@ -269,6 +272,9 @@
 			// offset plus the previous width: Number starts at 304 = 216 + 88, and the last block
 			// ends at 2384 + 8 = 2392, the size passed to the base constructor. If one width
 			// changes, every later offset and the reading layout below must change with it.
+			// Numbers narrower than their type go through FitBits, so a value that does not fit is
+			// refused instead of being cut. The width given to FitBits must equal the block width
+			// on the same line. Number takes all 64 bits of a long and needs no check.
 			Blocks = new Block[]
 			{
 				new StrBlock   ( 0,    0, 160, "Код врача"                                                                             , postCode),
@@ -276,20 +282,20 @@
 				new StrBlock   ( 2,  216,  88, "Серия рецепта"                                                                         , series),
 				new Int64Block ( 3,  304,  64, "Номер рецепта"                                                                         , number),
 				new StrBlock   ( 4,  368,  64, "Код заболевания (по МКБ-10)"                                                           , mkb),
-				new Int32Block ( 5,  432,   5, "Тип льготы"                                                                            , benefitView),
+				new Int32Block ( 5,  432,   5, "Тип льготы"                                                                            , FitBits(benefitView, 5, nameof(benefitView))),
 				new StrBlock   ( 6,  437,  24, "Код льготы"                                                                            , benefitCode),
-				new Int32Block ( 7,  461,   1, "Признак МНН(0)/ТоргНаим(1)"                                                            , trn),
-				new Int64Block ( 8,  462,  44, "Код МНН/ТоргНаим"                                                                      , mnnTrn),
-				new Int64Block ( 9,  506,  37, "СНИЛС"                                                                                 , snils),
+				new Int32Block ( 7,  461,   1, "Признак МНН(0)/ТоргНаим(1)"                                                            , FitBits(trn, 1, nameof(trn))),
+				new Int64Block ( 8,  462,  44, "Код МНН/ТоргНаим"                                                                      , FitBits(mnnTrn, 44, nameof(mnnTrn))),
+				new Int64Block ( 9,  506,  37, "СНИЛС"                                                                                 , FitBits(snils, 37, nameof(snils))),
 				new StrBlock   (10,  543, 160, "Дозировка"                                                                             , dose),
-				new Int32Block (11,  703,  16, "Лекарственная форма"                                                                   , lf),
-				new Int32Block (12,  719,  24, "Количество единиц"                                                                    , count),
-				new Int32Block (13,  743,  10, "Код категории гражданина"                                                              , gC),
-				new Int32Block (14,  753,   1, "Пол (0-женский, 1-мужской)"                                                            , sex),
-				new Int32Block (15,  754,   7, "Дата выписки рецепта: год"                                                             , recYear),
-				new Int32Block (16,  761,   4, "Дата выписки рецепта: месяц"                                                           , recMonth),
-				new Int32Block (17,  765,   5, "Дата выписки рецепта: день"                                                            , recDay),
-				new Int32Block (18,  770,   1, "Признак наличия протокола ВК"                                                          , isVk),
+				new Int32Block (11,  703,  16, "Лекарственная форма"                                                                   , FitBits(lf, 16, nameof(lf))),
+				new Int32Block (12,  719,  24, "Количество единиц"                                                                    , FitBits(count, 24, nameof(count))),
+				new Int32Block (13,  743,  10, "Код категории гражданина"                                                              , FitBits(gC, 10, nameof(gC))),
+				new Int32Block (14,  753,   1, "Пол (0-женский, 1-мужской)"                                                            , FitBits(sex, 1, nameof(sex))),
+				new Int32Block (15,  754,   7, "Дата выписки рецепта: год"                                                             , FitBits(recYear, 7, nameof(recYear))),
+				new Int32Block (16,  761,   4, "Дата выписки рецепта: месяц"                                                           , FitBits(recMonth, 4, nameof(recMonth))),
+				new Int32Block (17,  765,   5, "Дата выписки рецепта: день"                                                            , FitBits(recDay, 5, nameof(recDay))),
+				new Int32Block (18,  770,   1, "Признак наличия протокола ВК"                                                          , FitBits(isVk, 1, nameof(isVk))),
 				new StrBlock   (19,  771, 136, "Код кладр"                                                                             , kLADR),
 				new StrBlock   (20,  907,  64, "Дом"                                                                                   , house),
 				new StrBlock   (21,  971,  32, "Корпус"                                                                                , block),
@@ -297,27 +303,27 @@
 				new StrBlock   (23, 1035, 320, "Фамилия"                                                                               , lastName),
 				new StrBlock   (24, 1355, 320, "Имя"                                                                                   , firstName),
 				new StrBlock   (25, 1675, 320, "Отчество"                                                                              , patronymic),
-				new Int32Block (26, 1995,   7, "Дата рождения: год"                                                                    , birthYear),
-				new Int32Block (27, 2002,   4, "Дата рождения: месяц"                                                                  , birthMonth),
-				new Int32Block (28, 2006,   5, "Дата рождения: день"                                                                   , birthDay),
-				new Int32Block (29, 2011,   3, "Срок действия рецепта: ‘1’- 1 месяц,   ‘2’- 10 дней, ‘3’- 3 месяца, ‘4’- 5 дней"       , srok),
+				new Int32Block (26, 1995,   7, "Дата рождения: год"                                                                    , FitBits(birthYear, 7, nameof(birthYear))),
+				new Int32Block (27, 2002,   4, "Дата рождения: месяц"                                                                  , FitBits(birthMonth, 4, nameof(birthMonth))),
+				new Int32Block (28, 2006,   5, "Дата рождения: день"                                                                   , FitBits(birthDay, 5, nameof(birthDay))),
+				new Int32Block (29, 2011,   3, "Срок действия рецепта: ‘1’- 1 месяц,   ‘2’- 10 дней, ‘3’- 3 месяца, ‘4’- 5 дней"       , FitBits(srok, 3, nameof(srok))),
 				new StrBlock   (30, 2014, 128, "Полис ОМС"                                                                             , policy),
 				new StrBlock   (31, 2142,  80, "Номер справки"                                                                         , reference),
-				new Int32Block (32, 2222,   7, "Дата с: год"                                                                           , refFromYear),
-				new Int32Block (33, 2229,   4, "Дата с: месяц"                                                                         , refFromMonth),
-				new Int32Block (34, 2233,   5, "Дата с: день"                                                                          , refFromDay),
-				new Int32Block (35, 2238,   7, "Дата по: год"                                                                          , refToYear),
-				new Int32Block (36, 2245,   4, "Дата по: месяц"                                                                        , refToMonth),
-				new Int32Block (37, 2249,   5, "Дата по: день"                                                                         , refToDay),
+				new Int32Block (32, 2222,   7, "Дата с: год"                                                                           , FitBits(refFromYear, 7, nameof(refFromYear))),
+				new Int32Block (33, 2229,   4, "Дата с: месяц"                                                                         , FitBits(refFromMonth, 4, nameof(refFromMonth))),
+				new Int32Block (34, 2233,   5, "Дата с: день"                                                                          , FitBits(refFromDay, 5, nameof(refFromDay))),
+				new Int32Block (35, 2238,   7, "Дата по: год"                                                                          , FitBits(refToYear, 7, nameof(refToYear))),
+				new Int32Block (36, 2245,   4, "Дата по: месяц"                                                                        , FitBits(refToMonth, 4, nameof(refToMonth))),
+				new Int32Block (37, 2249,   5, "Дата по: день"                                                                         , FitBits(refToDay, 5, nameof(refToDay))),
 				new StrBlock   (38, 2254, 128, "Телефон"                                                                               , phone),
-				new Int32Block (39, 2382,   2, "Дополнение нулями объединенной последовательности бит до кратности 8"                  , zeros),
-				new Int32Block (40, 2384,   8, "Версия = 102"                                                                          , version)
+				new Int32Block (39, 2382,   2, "Дополнение нулями объединенной последовательности бит до кратности 8"                  , FitBits(zeros, 2, nameof(zeros))),
+				new Int32Block (40, 2384,   8, "Версия = 102"                                                                          , FitBits(version, 8, nameof(version)))
 			};
 
 			// BenefitView selects the funding source. Only the listed codes map to named sources,
 			// and every other value, including 0 and codes 2–5, is treated as regional.
-			// BenefitView is stored in 5 bits, so values above 31 are cut to their low bits in the
-			// encoded record, but this switch still sees the full value.
+			// BenefitView is stored in 5 bits, and FitBits has already refused anything outside
+			// 0–31, so this switch sees exactly the value held in the encoded record.
 			switch (benefitView)
 			{
 				case 1  : FinanceType = SourceFinance.Federal         ; break;
@@ -330,6 +336,38 @@
 				case 12 : FinanceType = SourceFinance.Covid           ; break;
 				default : FinanceType = SourceFinance.Regional        ; break;
 			}
+		}
+
+		/// <summary>
+		/// Проверить, что целое число помещается в отведенное ему количество бит
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="width">Ширина блока в битах (меньше 63)</param>
+		/// <param name="name">Имя параметра для сообщения об ошибке</param>
+		/// <returns>Значение без изменений</returns>
+		private static long FitBits(long value, int width, string name)
+		{
+			long max = (1L << width) - 1;
+
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					$"Значение не помещается в блок шириной {width} бит: допустимо от 0 до {max}");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Проверить, что целое число помещается в отведенное ему количество бит
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="width">Ширина блока в битах (меньше 63)</param>
+		/// <param name="name">Имя параметра для сообщения об ошибке</param>
+		/// <returns>Значение без изменений</returns>
+		private static int FitBits(int value, int width, string name)
+		{
+			return (int)FitBits((long)value, width, name);
 		}
 
 		/// <summary>
